Saving a new quantity for a stock receipt can leave the receipt and the stock disagreeing. If a later update fails, the earlier ones stay applied. A stock record whose quantity reads "0" is never adjusted. The reported outcome reflects only the buffer table, so a missing receipt can be reported as saved, and a saved one as failed. The receipt, stock and buffer changes should take effect together or not at all, zero stock should move like any other, and success should mean the receipt was found and updated. Items with no stock record should still save.

UpdateInputQuantity builds a list of SQL statements: the receipt line update on RdRecords first, then possibly a CurrentStock update, then the update of the buffer table. It runs them in order on one connection with no transaction, so each statement becomes permanent as soon as it finishes. Three separate weaknesses here all lead to the same bad state, a receipt quantity and a stock quantity that no longer belong together, or a result code that misdescribes what is in the database.

The first is the missing transaction. If the line update succeeds and the stock update throws, say on a lock timeout, the new line quantity stays while the stock keeps its old value. The caller gets an error and will naturally try again. If instead the buffer update throws after the stock has moved, a retry with the same old and new quantities applies the difference to the stock a second time. Here the error result invites exactly the action that makes the damage worse.

The second is the sentinel. getTotalQuantity answers "0" both when there is no CurrentStock row and when the row holds a quantity whose text is "0", and the caller skips the stock update on that text. Take an existing stock row at 0, an old line quantity of 5 and a new one of 8. The present condition is false, the line becomes 8 and the stock stays at 0. With the two cases told apart, the existing formula yields 0 + 8 − 5 = 3 and the stock row is set to that. When no row exists there is nothing to adjust, and skipping remains right.

The third is the reported result. Every pass of the loop overwrites iValue, so only the last statement's row count survives, and that is the buffer update. Suppose the id matches no receipt line, the stock row holds 100, the old quantity is 8, the new one is 5, and the buffer table has a row. Today the line update touches 0 rows, the stock goes to 97, the buffer update touches 1 row and the caller is told "1". Conversely, with a valid id and an empty buffer table, the line and stock are saved and the caller is told "-1". The count that answers whether the receipt was saved is that of the line update.

So I take the row count from the first statement only and let it decide both the commit and the code. In the unknown-id example, the loop stops after the first statement with iValue at 0, the transaction ends uncommitted, the stock stays at 100 and the result is "-1". In the empty-buffer example iValue is at least 1, everything commits and the result is "1". This ties the meaning to the position in the list, so I put a comment where the list is created saying the line update has to stay first. The test stays "greater than zero" and not "exactly one", because the update filters by ID and may match several rows.

I considered requiring every statement to affect a row, but that would turn an empty buffer table into a failed save and undo a perfectly good receipt correction. Summing the counts is no better: the buffer row alone would still make a missing receipt look saved. Neither answers the question the caller is asking.

For undoing the work I rely on disposing the transaction without committing, which rolls it back in SqlClient. An explicit Rollback in a catch block could itself throw when the server has already ended the transaction, and would then hide the original error. With the using block, the exception travels on to the existing handler, which still returns "-990" with the exception's own message. A commit that fails takes the same path.

For the sentinel I keep getTotalQuantity public, with the same signature and the same "0" for an absent row, since other code probably calls it. The query moves into a private readStockQuantity that starts from null and so returns null only when no row came back; getTotalQuantity maps that null to "0". A row whose quantity is a database null still reads as an empty string, which cannot be converted to a number and still ends as an error, before any statement has run.

The stock read remains ahead of the transaction on its own connection, as it is now. Two people saving receipts for the same item at the same moment can therefore still compute from the same starting value. That is a separate concurrency question, and folding it in would mean choosing lock hints or an isolation level, so I leave it alone. The opening comment describes how stock is read and written, so it needs to follow.

A test against a scratch database should pin five cases: stock at 0 moving to 3 for old 5 and new 8; no stock row, still saved with "1"; an unknown id giving "-1" with stock and buffer untouched; an empty buffer table giving "1"; and a failing buffer statement giving "-990" with line and stock at their former values. A direct check that getTotalQuantity still returns "0" for an absent row protects its callers.

@@ -2,9 +2,9 @@
  * Reads and updates dictionary records in table BAS_A1 through the shared DataAccessor helper, and
  * reads and adjusts stock-receipt data through its own SqlClient connections. The dictionary
  * methods build rows into MsDict objects, and Save reports its outcome as an MsResult code and
- * message. UpdateInputQuantity calls getTotalQuantity to read current stock before it writes line,
- * stock and buffer updates. Every SqlClient call gets a freshly opened connection from getOpenConn
- * and disposes it when its block ends.
+ * message. UpdateInputQuantity reads current stock through readStockQuantity, then writes line,
+ * stock and buffer updates in one transaction, so they are applied together or not at all. Every
+ * SqlClient block gets a freshly opened connection from getOpenConn and disposes it when it ends.
  */
 using System;
 using System.Data;
@@ -185,16 +185,18 @@
                 // 12.5. The same value goes into both iPrice and iAPrice. Non-numeric input throws
                 // a FormatException, which ends as code -990.
                 string iCost = Convert.ToString(Convert.ToDouble( updateQuantity ) * Convert.ToDouble( iUnitCost ));
+                // The receipt line update must stay first in the list: its row count decides
+                // whether the whole save counts as successful.
                 List<string> sqlList = new List<string>();
                 sqlList.Add("update RdRecords set iQuantity = '" + updateQuantity.Replace("'", "''")
                     + "',iPrice='" + iCost.Replace("'", "''")
                     + "',iAPrice='" + iCost.Replace("'", "''") 
                     + "' where ID = '" + id.Replace("'", "''") + "'");
 
-                // getTotalQuantity returns "0" both when no stock row exists and when the stored
-                // quantity text is "0". In either case the stock update is skipped.
-                string totalQuantity = getTotalQuantity(cWhCode,cInvCode);
-                if( totalQuantity != "0" ) 
+                // readStockQuantity returns null only when no stock row exists, and only then is
+                // the stock update skipped. A stored quantity of zero is adjusted like any other.
+                string totalQuantity = readStockQuantity(cWhCode, cInvCode);
+                if( totalQuantity != null )
                 {
                     // Stock moves by the difference between the new and old line quantities. For
                     // example, stock 100, old 8 and new 5 gives 100 + 5 − 8 = 97.
@@ -211,17 +213,27 @@
                         + "',cinvCode='" + cInvCode.Replace("'", "''") + "',iquantity = '" + iQuantity.Replace("'", "''") + "'");
                        
                 int iValue = 0; 
-                // The statements run in list order on one connection without a transaction.
-                // Statements that already ran stay applied if a later one throws.
+                // The statements run in list order inside one transaction. If one throws, or the
+                // line update matches no row, the transaction is disposed without a commit, which
+                // rolls back everything that already ran.
                 using (System.Data.SqlClient.SqlConnection conn = getOpenConn())
-                foreach (string strSql in sqlList)
-                {
-                    System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(strSql, conn);
-                    using (sqlCmd)
+                using (System.Data.SqlClient.SqlTransaction trans = conn.BeginTransaction())
+                {
+                    for (int i = 0; i < sqlList.Count; i++)
                     {
-                        // Each statement overwrites iValue, so only the row count of the last
-                        // statement, the buffer update, decides the reported result.
-                        iValue = sqlCmd.ExecuteNonQuery();
+                        using (System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(sqlList[i], conn, trans))
+                        {
+                            int rowCount = sqlCmd.ExecuteNonQuery();
+                            // Only the row count of the line update decides the reported result.
+                            if (i == 0) iValue = rowCount;
+                        }
+                        // Without a receipt line, stock and buffer must not change either.
+                        if (iValue <= 0) break;
+                    }
+
+                    if (iValue > 0)
+                    {
+                        trans.Commit();
                     }
                 }
 
@@ -254,7 +266,17 @@
         /// <returns></returns>
         public string getTotalQuantity( string cWhCode,string cInvCode )
         {
-            string result = "0";
+            // Callers of this method get "0" when no stock row exists.
+            return readStockQuantity(cWhCode, cInvCode) ?? "0";
+        }
+
+        /// <summary>
+        /// Reads the stored stock quantity as text. Returns null when no stock row exists, so that
+        /// a missing row can be told apart from a stored zero.
+        /// </summary>
+        private string readStockQuantity(string cWhCode, string cInvCode)
+        {
+            string result = null;
             string sql = " select top 1 iQuantity from CurrentStock where cWhCode = '" + cWhCode.Replace("'","''") + "' and cInvCode = '"+ cInvCode.Replace("'","''")+"'";
             DataSet ds = new DataSet();
             using (System.Data.SqlClient.SqlConnection conn = getOpenConn())
